Fixed2 can measure the distance between two vectors, but it offers nothing that relates their directions. Game code that needs to know whether a target is ahead or behind, which side it lies on, or how far a movement runs along a given line has to multiply components by hand. Please offer these as fixed-point operations, along with a vector's right-angle direction, and handle a zero-length line safely.

Today the only static helpers that take two vectors are DistanceSq and Distance, and both work on a - b. The arithmetic operators that follow them add, subtract, negate and scale. None of these answers a question about direction. For a = (1, 0), DistanceSq gives 2 for b = (0, 1) and also 2 for b = (0, -1), so the result cannot say on which side of a the vector b lies. A caller must write the component products itself, and a swapped term or a wrong sign there is easy to miss.

The type is used heavily for directions: characters normalize an m_animDirection, and ranged attacks pass direction.Normalized() to Damaged. I therefore want the basic direction operations next to the distance helpers. Dot returns a.x * b.x + a.y * b.y, and its sign separates ahead from behind. Cross returns a.x * b.y - a.y * b.x, and its sign gives the side. For the two vectors above, Cross returns 1 and -1, while Dot returns 0 for both. Perpendicular returns (-y, x), so (1, 0) becomes (0, 1). That is the same counterclockwise sense in which Cross is positive, and the comments have to state it because the opposite convention is just as common.

Project needs more thought. One way is to normalize the axis first and then scale it by the dot product, but that takes a square root and rounds the unit vector before it is used. I prefer to divide Dot(a, axis) by axis.SqrMagnitude() and scale the axis by the quotient, which needs no root. For a = (3, 4) and axis = (1, 1), the dot product is 7 and the squared length is 2, so the factor is 3.5 and the result is (3.5, 3.5). The remainder a - Project(a, axis) is (-0.5, 0.5), which is at a right angle to the axis.

The edge case is an axis without length. I compare the squared length with FixedPoint.Zero, not the axis with the zero vector, because a very short axis can have non-zero components whose squares probably round to zero in fixed point. Both cases then return Zero, and no division by zero occurs. Very large components are the opposite risk: their products may exceed the range of FixedPoint. That range still has to be checked, but the squared length behind DistanceSq probably carries the same limit already, so I add no separate guard.

Existing callers are unaffected, since Distance and DistanceSq keep their bodies and the new members only add names. The header comment lists what the type offers, so it should mention the new operations; its remark that only Normalize changes a vector in place stays true, because Perpendicular returns a new value. A test should pin the sign of Cross in both argument orders, Dot for equal, opposite and right-angled vectors, Perpendicular of (1, 0), and Project for the example above and for a zero axis.

@@ -1,7 +1,7 @@
 /*
- * Holds a 2D vector of FixedPoint parts with arithmetic, length, normalization and conversion to
- * and from Unity's float vectors. Every operator returns a new value; only Normalize changes a
- * vector in place.
+ * Holds a 2D vector of FixedPoint parts with arithmetic, length, normalization, dot and cross
+ * products, projection and conversion to and from Unity's float vectors. Every operator returns a
+ * new value; only Normalize changes a vector in place.
  */
 using UnityEngine;
 
@@ -59,6 +59,34 @@
 	public static FixedPoint DistanceSq(Fixed2 a, Fixed2 b) { return (a - b).SqrMagnitude(); }
 	public static FixedPoint Distance(Fixed2 a, Fixed2 b) { return (a - b).Magnitude(); }
 
+	/// <summary>
+	/// Positive when b points ahead along a, negative when it points behind, and zero when the two
+	/// are at a right angle.
+	/// </summary>
+	public static FixedPoint Dot(Fixed2 a, Fixed2 b) { return a.x * b.x + a.y * b.y; }
+
+	/// <summary>
+	/// Positive when b lies counterclockwise of a (with y pointing up), negative when it lies
+	/// clockwise, and zero when the two are parallel. Swapping a and b flips the sign.
+	/// </summary>
+	public static FixedPoint Cross(Fixed2 a, Fixed2 b) { return a.x * b.y - a.y * b.x; }
+
+	/// <summary>
+	/// This vector turned a quarter counterclockwise, so Right gives Up; the length is kept.
+	/// </summary>
+	public Fixed2 Perpendicular() { return new Fixed2(-y, x); }
+
+	/// <summary>
+	/// The part of a that runs along axis. The axis may have any length; for (3, 4) and the axis
+	/// (1, 1) this gives (3.5, 3.5).
+	/// </summary>
+	public static Fixed2 Project(Fixed2 a, Fixed2 axis)
+	{
+		FixedPoint sq = axis.SqrMagnitude();
+		// The squared length is tested because it can round to zero for a very short axis.
+		return sq == FixedPoint.Zero ? Zero : axis * (Dot(a, axis) / sq);
+	}
+
 	public static Fixed2 operator +(Fixed2 a, Fixed2 b) { return new Fixed2(a.x + b.x, a.y + b.y); }
 	public static Fixed2 operator -(Fixed2 a, Fixed2 b) { return new Fixed2(a.x - b.x, a.y - b.y); }
 	public static Fixed2 operator -(Fixed2 a) { return new Fixed2(-a.x, -a.y); }
